Writing and moving files in FileManager can destroy the file it is meant to replace. CreateFile and CreateFileFromStream empty the existing file before the new content is written. If the write fails part way, for example on a full disk, a dropped share or an exception from the source stream, the old content is gone and a truncated file is left behind. ReplaceFile deletes the file already in the folder before it moves the new one in, so a failed move leaves neither. A failed write or move should leave the earlier file exactly as it was, and callers should still get the same exceptions or the same false result.

CreateFileFromStream opens its target with FileMode.Create and copies the stream into it. CreateFile hands the bytes to File.WriteAllBytes. In both cases the existing file is truncated as soon as it is opened, before any new data arrives. Whatever goes wrong after that point loses data: the disk fills, a network folder goes away, or the caller's stream throws half way through CopyTo. The exception reaches the caller as it should, but the file on disk is now empty or half written, and the previous good version no longer exists. For files that hold settings or cached data this is the worst outcome. Crashing with the old file intact would be far better.

ReplaceFile has the same weakness with a different cause. When the target name already exists in the folder, it calls File.Delete on it and only then File.Move on the source. If the move throws, the outer catch logs the error and returns false. The target was already deleted, though, so the folder has lost its file even though the operation reported failure. A source that is locked by another process is enough to trigger this.

The fix for the two writers is to stop writing into the target directly. I write into a temporary file next to it, flush it to disk, and only then swap it into place in one step. The temporary file has to sit in the same folder. That keeps it on the same volume, which File.Replace needs and which makes File.Move a plain rename. The name is built from the target's own name with a "~" prefix, a short random part from a Guid and a ".tmp" suffix, so anyone who finds a leftover after a hard crash can tell what it belonged to. I open it with FileMode.CreateNew so that an unlikely name clash fails rather than overwriting something.

For the swap, File.Replace is the right call when the target already exists. It replaces the contents and keeps the destination's attributes, creation time and access control. That matches what the old truncate-in-place writes gave: opening an existing file with FileMode.Create kept its security descriptor. So a file that SetFullAccessForFile opened up to all users stays that way after it is rewritten. Writing the temp file and then calling File.Delete plus File.Move would lose those rights, because the new file would only inherit the folder's. When no target exists yet, File.Move of the temp file gives the same result the old code gave for a fresh file. I pass true for ignoreMetadataErrors so that a volume which cannot carry some of the metadata does not block the content itself.

I put this into a single private helper that takes the target path and an Action that fills the stream. CreateFileFromStream passes stream.CopyTo, so it still copies from the stream's current position as its comment promises. CreateFile writes the array. Before the refactor, File.WriteAllBytes threw ArgumentNullException for null data. Inside the lambda, data.Length would throw NullReferenceException instead, so I keep the ArgumentNullException explicitly. That is not a new guard. It preserves the exception callers get today. A null path still ends in ArgumentNullException, now from Path.GetFullPath.

On any failure the helper deletes the temp file and rethrows the original exception with a bare throw, so callers see the same kind of exception as before. The cleanup swallows its own errors and only logs them through AppManager.WriteLog, in the style the rest of the file uses. A failed cleanup must not hide the real cause. A read-only target made by OpenTMPFile still makes a write fail, as it did before. Now the failure comes from File.Replace instead of from opening the file, and the temp file is cleaned up.

ReplaceFile works differently, and I do not use File.Replace there. Its job is to move the source file in, and today the moved file arrives with its own metadata because the old target was deleted outright. File.Replace would give the result the old target's attributes and rights, which is a change callers could notice. So I keep File.Move for the actual move and only change what happens to the old target. Instead of deleting it, I rename it aside under a temporary name in the same folder. Then I move the source in. If the move succeeds, I delete the set-aside copy. If the move throws, I move the copy back under the target name and rethrow, so the outer catch still logs the same message and returns false.

The restore has one detail. File.Move between volumes copies the file, and a failure part way might leave a partial file at the target. I have not confirmed whether .NET cleans that up itself. So the restore removes any file sitting at the target name before it moves the backup back. That is only safe while the source is still at its old path, because then the thing at the target cannot be the only copy of the moved data. The catch restores only when File.Exists(filePath) is still true. If the source has gone, I leave the backup where it is rather than risk deleting the one surviving copy, and the logged failure names the folder it is in. The restore also logs and swallows its own errors, so the original exception is the one that reaches the log.

The other paths of ReplaceFile stay as they are. The early return when source and target resolve to the same full path is unchanged. When nothing exists at the target yet, a plain File.Move is all that is needed and that is what runs. If deleting the set-aside copy fails after a successful move, that is logged and the method still returns true, because the file did arrive where it was asked to go.

Here are two examples. Take CreateFile for C:\data\a.bin, where a.bin holds 200 bytes and the volume fills after four of the new ten bytes. Today a.bin is truncated and left with at most those four bytes, and an IOException reaches the caller. With the new code, ~a.bin.xxxxxxxx.tmp takes the partial write and then gets deleted. a.bin still holds its 200 bytes, and the same IOException reaches the caller. Now take ReplaceFile("C:\in\x.txt", "C:\out"), where C:\out\x.txt exists and C:\in\x.txt is held open so the move fails. Today C:\out\x.txt is deleted, the move throws, the method logs and returns false, and C:\out has no x.txt. With the new code, C:\out\x.txt is renamed aside, the move throws, the copy is renamed back, and the method logs and returns false with C:\out\x.txt unchanged.

There are a few edge cases. A target given as a relative path is turned into a full path first, so the temp file lands beside the real target and not in some other folder. Path.GetDirectoryName returns null only for a root, where writing a file fails anyway. I still handle that case, so the name building cannot throw a different exception. The extra characters in the temp name could push a very long path over the platform limit. The write would then fail with the target untouched, which is still better than losing it. The temp and backup names are never stored or read back, so no stored format or setting changes.

Nothing outside this file needs to change. The callers I know of use StreamToByte and CreatePublicFolder, and neither is touched. Whoever calls CreateFile, CreateFileFromStream or ReplaceFile keeps the same signatures, the same return values and the same logged messages on failure. The doc comments of the two writers and of ReplaceFile need a sentence about the new guarantee, because their old wording says nothing about what a failure leaves behind.

A test should pin down several things. Writing over an existing file with a stream that throws after some bytes must leave the old bytes intact and leave no "~…tmp" file in the folder. Rewriting a file whose access rules were widened must keep those rules. CreateFile with null data must still throw ArgumentNullException. ReplaceFile with a locked source must return false and leave the existing target byte for byte as it was. ReplaceFile into a folder without that name must still plainly move the file, and the source must be gone afterwards.

@@ -65,19 +65,63 @@
 
         /// <summary>
         /// Writes the stream from its current position to the file, replacing any file there.
+        /// The data goes to a temporary file beside it first and is swapped in only when complete,
+        /// so a failed write leaves any earlier file as it was.
         /// </summary>
         public static void CreateFileFromStream(string filePath, Stream stream)
         {
-            using (var file = new FileStream(filePath, FileMode.Create, FileAccess.Write))
-                stream.CopyTo(file);
+            WriteFileSafely(filePath, file => stream.CopyTo(file));
         }
 
         /// <summary>
         /// Writes the bytes to the file, replacing any file there.
+        /// The data goes to a temporary file beside it first and is swapped in only when complete,
+        /// so a failed write leaves any earlier file as it was.
         /// </summary>
         public static void CreateFile(string filePath, byte[] data)
         {
-            File.WriteAllBytes(filePath, data);
+            if (data == null)
+                throw new ArgumentNullException("data");
+            WriteFileSafely(filePath, file => file.Write(data, 0, data.Length));
+        }
+
+        /// <summary>
+        /// Writes a file through a temporary file in the same folder and then puts it in the place
+        /// of the target in one step. On failure the temporary file is removed, the target is left
+        /// untouched and the exception is passed on.
+        /// </summary>
+        private static void WriteFileSafely(string filePath, Action<FileStream> write)
+        {
+            var fullPath = Path.GetFullPath(filePath);
+            var tempPath = GetTempFilePath(fullPath);
+            try
+            {
+                using (var file = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write))
+                {
+                    write(file);
+                    file.Flush(true);
+                }
+                if (File.Exists(fullPath))
+                    // Keeps the attributes and access rights of the file being replaced.
+                    File.Replace(tempPath, fullPath, null, true);
+                else
+                    File.Move(tempPath, fullPath);
+            }
+            catch
+            {
+                TryDeleteTempFile(tempPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A free name for a temporary file in the same folder as the given file.
+        /// </summary>
+        private static string GetTempFilePath(string filePath)
+        {
+            var folder = Path.GetDirectoryName(filePath);
+            var name = string.Format("~{0}.{1}.tmp", Path.GetFileName(filePath), Guid.NewGuid().ToString("N").Substring(0, 8));
+            return string.IsNullOrEmpty(folder) ? name : Path.Combine(folder, name);
         }
 
         /// <summary>
@@ -107,7 +151,7 @@
 
         /// <summary>
         /// Moves the file into the folder under its own name, replacing a file of that name there.
-        /// Returns false, with a log entry, on failure.
+        /// Returns false, with a log entry, on failure; a file already in the folder is then kept.
         /// </summary>
         public static bool ReplaceFile(string filePath, string folder)
         {
@@ -116,9 +160,26 @@
                 var target = Path.Combine(folder, Path.GetFileName(filePath));
                 if (string.Equals(Path.GetFullPath(target), Path.GetFullPath(filePath), StringComparison.OrdinalIgnoreCase))
                     return true;
-                if (File.Exists(target))
-                    File.Delete(target);
-                File.Move(filePath, target);
+                if (!File.Exists(target))
+                {
+                    File.Move(filePath, target);
+                    return true;
+                }
+                // The old file is set aside rather than deleted, so it can be put back if the move fails.
+                var backup = GetTempFilePath(Path.GetFullPath(target));
+                File.Move(target, backup);
+                try
+                {
+                    File.Move(filePath, target);
+                }
+                catch
+                {
+                    // Only while the source is still in place can a file at the target be a leftover.
+                    if (File.Exists(filePath))
+                        RestoreFile(backup, target);
+                    throw;
+                }
+                TryDeleteTempFile(backup);
                 return true;
             }
             catch (Exception ex)
@@ -143,6 +204,40 @@
             {
                 AppManager.WriteLog(ex, string.Format("Can't delete file \"{0}\"!", filePath));
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes a temporary file if it is there; a failure is only logged.
+        /// </summary>
+        private static void TryDeleteTempFile(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
+            catch (Exception ex)
+            {
+                AppManager.WriteLog(ex, string.Format("Can't delete temporary file \"{0}\"!", tempPath));
+            }
+        }
+
+        /// <summary>
+        /// Puts a file set aside back under its name, removing what a failed move left there.
+        /// A failure is only logged.
+        /// </summary>
+        private static void RestoreFile(string backupPath, string filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath))
+                    File.Delete(filePath);
+                File.Move(backupPath, filePath);
+            }
+            catch (Exception ex)
+            {
+                AppManager.WriteLog(ex, string.Format("Can't restore file \"{0}\" from \"{1}\"!", filePath, backupPath));
             }
         }
 
